The report export code repeats itself. The same message popup is assembled by hand for the opening question, the background notice, the line-count warning and the error. The status bar text is likewise spelled out separately for the start, both versions of the running time and the completion. Any change to the popup or the status format must be repeated in each copy, and one is easily missed. Please simplify this so that each is expressed once. Users must notice no difference: same dialogs, same texts, same switch to the long-running wording, same handling of a Yes answer.

The export flow shows a message dialog at four points, and each one repeats the same recipe: create a `DialogParameters`, add a `MessageParameter` under the key "MessageParameter", and call `commonPopup.ShowDialog` with "MessageViewModel" and a callback. What really differs is the message content and, in one case only, what happens after a Yes. The two string keys are plain literals, so a typo in one copy would compile and probably only surface when that particular dialog opens.

The status bar text has the same trouble on a smaller scale. The shape "file name, space, resource text" is written out at the start, in both branches of the timer handler and at completion. The two timer branches are long interpolated lines that agree on everything except one resource key, `ExportReportStartLongTimeText` against `ExportReportStartText`. Seeing that they agree means comparing them character by character, which is exactly the work a reader should not have to do.

I want three small private methods that hold the shared parts: one that shows a report message, one that joins the file name with a status text, and one that adds the elapsed time to it. `ExportReport` then says which message or which status it wants. The order of steps in the export stays where it is, because the sequence is the one thing that method should still show.

For the dialog, the message object itself is the natural parameter. The question sets `Message`, `MessageDetail` and `MessageStyle`, while the other three set only `Message`. If the helper took resource keys, it would need optional arguments for the detail and the style, and the line-count warning would not fit anyway, since it appends the line count to its text. Passing a ready `MessageParameter` lets each caller keep its own wording and keeps the helper ignorant of the cases.

The callback needs more thought. Three of the four dialogs have a callback that just returns, and the question calls `ExportBaseImage` when `result.Result` equals `ButtonResult.Yes`. I could return the button result from the helper, but that would rest on the popup having closed by the time the call returns, which I would have to check in the popup class. An optional `onYes` action keeps the work inside the dialog's own callback, at the same moment as today, without that assumption.

The helper checks `onYes` for null before it looks at the result. That way the three informational dialogs still never touch the result object, just as their empty callbacks do not. For the question, a Yes runs the action and any other answer does nothing, so the export object is left alone in those cases. Two inputs make this concrete: Yes on a classification task calls `ExportBaseImage` once under both the present and the new lines, and No calls it zero times under both.

Threading is where a careless consolidation could do harm. The line-count warning and the error dialog go through `CurrentDispatcher.BeginInvoke` and are awaited, while the two opening dialogs call the popup directly. I do not fold the dispatcher call into the helper, since that would queue the opening dialogs too and let the code after them run before they are answered. The two later places keep their own awaited `BeginInvoke` and call the helper inside it.

One detail does shift there. Today the `DialogParameters` object is built before the dispatcher call, and with the helper it is built inside the queued delegate. It is a plain holder for a key and a value, so I see no effect from that. The `MessageParameter` and its resource text are still created before the dispatch, so the resource lookup happens on the same thread as now. The line count is also captured in the text before queuing.

For the running time, the arithmetic has to survive exactly. The cast in `(int)tmpTimeSpan.TotalSeconds / 60` applies to the total seconds first, so whole seconds are then divided as integers, and the remainder comes from the same truncated value. I carry that expression over unchanged rather than switching to the `Minutes` property of `TimeSpan`. That property wraps at an hour, so an export of 3700 seconds would read 1 minute instead of the present 61.

Taking 185.7 seconds, the present lines get 185 whole seconds, 3 minutes and 5 seconds; 3 is greater than 2, so the text uses `ExportReportStartLongTimeText` followed by " (3", the minutes word, a space, 5, a space, the seconds word and a closing bracket. The new method gets the same 3 and 5, picks the same key through a conditional expression, and returns the same string. The uneven spacing, none before the minutes word and one before the seconds word, is kept on purpose.

Just below the switch, 179.9 seconds gives 179 whole seconds, so 2 minutes and 59 seconds. The comparison `2 > 2` is false, and both the present branch and the new expression choose `ExportReportStartText`. At 180 seconds the minutes become 3 and the wording changes. The comment about the threshold belongs with that comparison, so it moves along with it, as does the comment on the cast.

The elapsed-time method builds on the plain status method instead of repeating the file name and text once more. The start message, the running message and the completion message therefore all share one format. The tick handler shrinks to a single assignment that passes the current elapsed time, and the measuring against `startTime` stays in the handler, where the clock is read. That also makes the formatting a function of a `TimeSpan`, with no timer involved.

I leave the message texts where they are used. The line-count suffix and the "\n" joining the background notice to the predict-image question each occur in one place, so pulling them out would only add indirection. I also spread the question's initializer over several lines, because its three properties currently sit on one very long line. The command that starts the export calls `ExportReport()` without arguments, and nothing about that call changes.

A test should pin the visible results, not the helpers. With a fake popup it can check that classification and anomaly detection receive a message with the question style, that another task type receives only the background text, and that `ExportBaseImage` follows only a Yes. For the status text, the useful values are 0, 179.9, 180 and 185.7 seconds, plus something past an hour. The error path deserves one case as well, confirming that its dialog still carries the `ExportReportErrorMessage` text and goes through the dispatcher.

@@ -51,38 +51,32 @@
                     // the background notice alone.
                     if (this.SelectedTaskData.TaskType == TaskType.Classification || this.SelectedTaskData.TaskType == TaskType.AnomalyDetection)
                     {
-                        DialogParameters parameters = new();
-                        parameters.Add("MessageParameter", new MessageParameter { Message = this.resource.GetValue<string>("CheckExportPredictImageTitleText"), MessageDetail = this.resource.GetValue<string>("ExportReportBackgroundInfoMessage") + "\n" + this.resource.GetValue<string>("CheckExportPredictImageMessage"), MessageStyle = MessageStyle.Question });
-                        this.commonPopup.ShowDialog("MessageViewModel", parameters, (result) =>
+                        var question = new MessageParameter
                         {
-                            // ExportBaseImage is called only when the user answers Yes; any other
-                            // result leaves the export object untouched here.
-                            if (result.Result == ButtonResult.Yes)
-                            {
-                                // 予測画像が、再現率評価画像もしくは抜き出した不良判定未発生画像であれば、予測するかどうかの
-                                // 結果にかかわらず、背景を作る処理だけは行う
-                                export.ExportBaseImage();
-                            }
+                            Message = this.resource.GetValue<string>("CheckExportPredictImageTitleText"),
+                            MessageDetail = this.resource.GetValue<string>("ExportReportBackgroundInfoMessage") + "\n" + this.resource.GetValue<string>("CheckExportPredictImageMessage"),
+                            MessageStyle = MessageStyle.Question
+                        };
+                        // ExportBaseImage is called only when the user answers Yes; any other
+                        // result leaves the export object untouched here.
+                        this.ShowReportMessage(question, () =>
+                        {
+                            // 予測画像が、再現率評価画像もしくは抜き出した不良判定未発生画像であれば、予測するかどうかの
+                            // 結果にかかわらず、背景を作る処理だけは行う
+                            export.ExportBaseImage();
                         });
                     }
                     else
                     {
                         // バックグラウンド処理の発表をする
-                        MessageParameter message = new() { Message = this.resource.GetValue<string>("ExportReportBackgroundInfoMessage")
-                        };
-                        var parameters = new DialogParameters();
-                        parameters.Add("MessageParameter", message);
                         // The result of this notice is ignored; it only informs the user.
-                        this.commonPopup.ShowDialog("MessageViewModel", parameters, (result) =>
-                        {
-                            return;
-                        });
+                        this.ShowReportMessage(new MessageParameter() { Message = this.resource.GetValue<string>("ExportReportBackgroundInfoMessage") });
                     }
 
                     LogManager.Logger.Debug("レポート処理開始。");
 
                     var displayFilename = Path.GetFileName(this.ExportFilePath);
-                    this.StatusBarText =  $"{displayFilename} {this.resource.GetValue<string>("ExportReportStartText")}";
+                    this.StatusBarText = this.GetReportStatusText(displayFilename, "ExportReportStartText");
 
                     this.StatusBarProgressBar = true;
 
@@ -93,22 +87,7 @@
 
                     timer.Tick += (sender, e) =>
                     {
-                        var tmpTimeSpan = DateTime.Now - startTime;
-                        // The cast binds before the division, so whole seconds are split: 185.7
-                        // seconds gives 185, which is 3 minutes and 5 seconds.
-                        var tmpDisplayTimeMinutes = (int)tmpTimeSpan.TotalSeconds / 60;
-                        var tmpDisplayTimeSeconds = (int)tmpTimeSpan.TotalSeconds % 60;
-
-                        // Past two whole minutes, that is from 180 seconds on, the long-running
-                        // text is shown instead of the normal start text.
-                        if (tmpDisplayTimeMinutes > 2)
-                        {
-                            this.StatusBarText =  $"{displayFilename} {this.resource.GetValue<string>("ExportReportStartLongTimeText")}" + $" ({tmpDisplayTimeMinutes}{this.resource.GetValue<string>("MinutesText")} {tmpDisplayTimeSeconds} {this.resource.GetValue<string>("SecondsText")})";
-                        }
-                        else
-                        {
-                            this.StatusBarText = $"{displayFilename} {this.resource.GetValue<string>("ExportReportStartText")}" + $" ({tmpDisplayTimeMinutes}{this.resource.GetValue<string>("MinutesText")} {tmpDisplayTimeSeconds} {this.resource.GetValue<string>("SecondsText")})";
-                        }
+                        this.StatusBarText = this.GetReportProgressText(displayFilename, DateTime.Now - startTime);
                     };
                     timer.Start();
 
@@ -130,20 +109,12 @@
                         // 閾値を超えたらダイアログで表示
                         // ダイアログを閾値以上のデータ件数と一緒に表示する
                         var message = new MessageParameter() { Message = this.resource.GetValue<string>("ExportReportLineOverText") + $"\n(出力行数:{lineCount}行)" };
-                        var lineOverParameters = new DialogParameters();
-                        lineOverParameters.Add("MessageParameter", message);
                         // Awaiting BeginInvoke waits until the queued dialog call has run on the
                         // dispatcher thread before the completion text is set.
-                        await this.CurrentDispatcher.BeginInvoke(() =>
-                        {
-                            this.commonPopup.ShowDialog("MessageViewModel", lineOverParameters, (result) =>
-                            {
-                                return;
-                            });
-                        });
+                        await this.CurrentDispatcher.BeginInvoke(() => this.ShowReportMessage(message));
                     }
 
-                    this.StatusBarText = $"{displayFilename} {this.resource.GetValue<string>("ExportReportCompleteText")}";
+                    this.StatusBarText = this.GetReportStatusText(displayFilename, "ExportReportCompleteText");
 
                     LogManager.Logger.Debug("レポート出力処理終了。");
                 }
@@ -154,15 +125,7 @@
                     LogManager.Logger.Error("レポート出力処理異常。", e);
 
                     var message = new MessageParameter() { Message = this.resource.GetValue<string>("ExportReportErrorMessage") };
-                    var parameters = new DialogParameters();
-                    parameters.Add("MessageParameter", message);
-                    await this.CurrentDispatcher.BeginInvoke(() =>
-                    {
-                        this.commonPopup.ShowDialog("MessageViewModel", parameters, (result) =>
-                        {
-                            return;
-                        });
-                    });
+                    await this.CurrentDispatcher.BeginInvoke(() => this.ShowReportMessage(message));
                 }
                 finally
                 {
@@ -186,6 +149,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message dialog of the report export. It must be called on the UI thread.
+        /// onYes runs only when the user answers Yes; without it the result is ignored.
+        /// </summary>
+        private void ShowReportMessage(MessageParameter message, Action onYes = null)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("MessageParameter", message);
+            this.commonPopup.ShowDialog("MessageViewModel", parameters, (result) =>
+            {
+                if (onYes != null && result.Result == ButtonResult.Yes)
+                {
+                    onYes();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the status bar text: the report's file name followed by the given resource text.
+        /// </summary>
+        private string GetReportStatusText(string displayFilename, string resourceKey)
+        {
+            return $"{displayFilename} {this.resource.GetValue<string>(resourceKey)}";
+        }
+
+        /// <summary>
+        /// Builds the status bar text of a running export, with the elapsed time in brackets.
+        /// </summary>
+        private string GetReportProgressText(string displayFilename, TimeSpan elapsed)
+        {
+            // The cast binds before the division, so whole seconds are split: 185.7
+            // seconds gives 185, which is 3 minutes and 5 seconds.
+            var minutes = (int)elapsed.TotalSeconds / 60;
+            var seconds = (int)elapsed.TotalSeconds % 60;
+
+            // Past two whole minutes, that is from 180 seconds on, the long-running
+            // text is shown instead of the normal start text.
+            var statusText = this.GetReportStatusText(displayFilename, minutes > 2 ? "ExportReportStartLongTimeText" : "ExportReportStartText");
+
+            return $"{statusText} ({minutes}{this.resource.GetValue<string>("MinutesText")} {seconds} {this.resource.GetValue<string>("SecondsText")})";
+        }
+
         #endregion
     }
 }
